The touch handling in SceneQuery is hard to follow and easy to break. The "what did the press hit" bookkeeping is spread across both handlers: clearing `_hitObject` appears five times, and the find-way layer test is written twice in two forms. The press handler reads the touch position twice. The release handler spreads the "report nothing" outcome over three branches with three exits. Untangle press and release so each one reads as a short sequence of decisions. The reports to the listener must not change: which callbacks fire, in what order, and with what arguments.

Today a press that is not over UI goes to `OnTouchDown`. It records the press position and time, clears `_hitObject`, reads the touch position a second time and raycasts from the main camera. On a hit it stores the object and point. If the collider sits on `_findWayLayer`, it asks `_listener.HasPathTo`. With a path it returns silently. Without one it drops the hit and falls through to `InvokeTouchNone`, which every other outcome also reaches. That fall-through is correct but hard to read. The early `return` buried two levels deep is the only thing that separates "keep quietly" from "report none", and the layer test is written against `hitInfo.collider.gameObject` rather than the object just stored.

`OnTouchUp` repeats the same ideas differently. It builds an `isSlide` flag from a distance check and a 0.2 s time check, and returns early on a slide. It returns early again when the release is over UI, then branches on `_hitObject`. The field is nulled in the slide branch, in the UI branch and after the click dispatch. `InvokeTouchNone` appears three times: in the UI branch, before `OnSelectObject`, and in the final else. Two of those three are the same outcome, "nothing usable was clicked", reached through different doors.

The root cause is that there is no single notion of the current hit. Clearing it, asking whether it is a find-way hit, and deciding whether a press became a tap are all spelled out in place. Any later change to one rule, such as the tap timing, has to find every spot by hand.

I want three small private helpers, each tied to this component's own job. `ClearHit` forgets the remembered object. `IsFindWayHit` answers whether the remembered object exists and sits on `_findWayLayer`. `IsTap` takes the release position and says whether the press stayed within `touchDragThreshold` and under a named `TapMaxDuration` constant of 0.2 s. The raycast moves into `QueryHit`, which takes the saved press position. It returns true only when it leaves a usable hit behind: any hit on a non-find-way layer, or a find-way hit for which `HasPathTo` is true. `OnTouchDown` then reduces to recording the press and one line. If the query kept a find-way hit it returns, otherwise it reports none. That line states the old fall-through rule directly.

The tap check is written as the negation of the old slide condition. The old test was distance `>=` threshold or elapsed `>=` 0.2. By De Morgan the tap test is distance `<` threshold and elapsed `<` `TapMaxDuration`. I keep `Vector3.Distance` on the two `Vector2` values, exactly as the current code measures. The existing comment about 0.2 s and the 0.25 s example moves onto the helper, where it still holds.

In `OnTouchUp`, after the drag exit, I take the hit into a local and compute `isFindWay` before clearing the field once. Then a single if/else chain follows. A release over UI, or with no hit, calls `InvokeTouchNone`. A find-way hit calls `OnFindWay` with `_hitPoint`. Anything else calls `InvokeTouchNone` then `OnSelectObject` with the local. `IsOverUI` is still evaluated on every non-drag release, as before, because it is the first operand of the `||`. Its result gets the same handling as the old early return: none is reported and the hit is forgotten.

One ordering detail changes internally. The field is now cleared before the listener is called, where today it is cleared after. `_hitObject` is private, and none of the listener's callbacks can reach it. The only re-entry path would be `Update`, which Unity drives and a callback would not call. So nothing outside the class can observe the difference. The local keeps the object alive for `OnSelectObject`, so the callback still receives the same `GameObject`.

Another alternative the code invites is merging the UI branch of `Update` into `InvokeTouchNone`. I leave it alone. Today a press over UI calls `InvokeTouchNone` and then forces `_hasInvokeNone` back to false. If the flag was already true from an earlier press, nothing is reported at all. Folding that into an "always report" helper would change which presses produce `OnTouchNone`, and that is not a refactor. `Update` stays as it is.

`QueryHit` leaves `_hitPoint` set when it drops an unreachable find-way hit, exactly as the current code does. Nothing reads it without a non-null hit, so that is harmless. It also calls `HasPathTo` at most once per press, only for find-way hits, which matches today. `IsFindWayHit` compares the same object the old code compared: the stored `_hitObject` is the collider's `gameObject`.

Unity's overloaded null check matters at release. If the hit object is destroyed between press and release, the old `_hitObject != null` was false and the release reported none. The new `hitObject == null` on the local uses the same operator on a `GameObject`, so it is true and reports none. `IsFindWayHit` also guards with `!= null` before touching `layer`, so a destroyed object never throws there.

The touch position was read twice in `OnTouchDown`, within a single frame. Passing `_saveScreenPos` into `QueryHit` uses the value from the first read. Within one frame the helper returns the same position, so the ray is cast from the same point.

Here is a concrete press. The finger lands on a find-way point for which `HasPathTo` returns true, stays put and lifts after 0.15 s. Today the press returns silently. On release `isSlide` is false because the distance is 0 and 0.15 is below 0.2. The release is not over UI, the hit is on `_findWayLayer`, and `OnFindWay` fires with the hit x and y. In the new code `QueryHit` returns true and `IsFindWayHit` is true, so the press returns silently. `IsTap` is true because 0 is below the threshold and 0.15 is below 0.2. The release is not over UI, `isFindWay` is true, and `OnFindWay` fires with the same values.

Now the same press held exactly 0.2 s. Today `isSlide` is true because 0.2 >= 0.2, so the hit is cleared and nothing is reported. In the new code `IsTap` is false because 0.2 < 0.2 fails, so the hit is cleared and nothing is reported.

Take a tap on an object on the Unit layer. The press reports `OnTouchNone` once, because `QueryHit` returns true but it is not a find-way hit. The release calls `InvokeTouchNone`, which is a no-op since the flag is set, and then calls `OnSelectObject`. That is the same sequence as now.

A test should pin the callback sequences for each case: a miss, a reachable find-way tap, an unreachable find-way tap, an object tap, and a release over UI. Both boundaries need a check. An elapsed time of exactly 0.2 s, and a distance exactly equal to `touchDragThreshold`, must each count as a drag. It should also confirm that a hit object destroyed before release yields `OnTouchNone` and no selection. The setter calls from the scene manager, covering listener, layer, mask and distance, are untouched and keep working unchanged.

@@ -19,6 +19,8 @@
     /// </summary>
     private Vector2 _saveScreenPos = Vector2.zero; 
     private float _timeOnTouchDown = 0;
+    //判定为点击的最长按下时间
+    private const float TapMaxDuration = 0.2f;
     private bool _isTouchDown = false;
     //FindWay层
     private int _findWayLayer = 0;
@@ -106,71 +108,85 @@
         _hasInvokeNone = false;
         _saveScreenPos = UGUIToolHelper.GetTouchPosition();
         _timeOnTouchDown = Time.unscaledTime;
-        _hitObject = null;
-                
-        Vector2 pos = UGUIToolHelper.GetTouchPosition();
-        Ray ray = Camera.main.ScreenPointToRay(pos);
+
+        // A reachable find-way point is kept silently until release. Misses, unreachable
+        // find-way points and hits on other layers report OnTouchNone at press time, so
+        // selecting an object also reports OnTouchNone when pressed.
+        if (QueryHit(_saveScreenPos) && IsFindWayHit()) return;
+        InvokeTouchNone();
+    }
+
+    //射线查询点击到的对象
+    private bool QueryHit(Vector2 screenPos)
+    {
+        ClearHit();
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
         RaycastHit hitInfo;
-        if (Physics.Raycast(ray, out hitInfo, _queryDistance, _quaryLayerMask))
-        {
-            _hitObject = hitInfo.collider.gameObject;
-            _hitPoint = hitInfo.point;
-            // A find-way hit is kept only when the listener says a path exists; otherwise it is
-            // dropped and handled like a miss.
-            if (hitInfo.collider.gameObject.layer == _findWayLayer)
-            {
-                if (_listener.HasPathTo(_hitPoint.x, _hitPoint.y)) return;
-                _hitObject = null;
-            }
-                   
-        }
-        // Reached for misses, for unreachable find-way points and for hits on other layers, so
-        // selecting an object also reports OnTouchNone at press time.
-        InvokeTouchNone();
+        if (!Physics.Raycast(ray, out hitInfo, _queryDistance, _quaryLayerMask)) return false;
+
+        _hitObject = hitInfo.collider.gameObject;
+        _hitPoint = hitInfo.point;
+        // A find-way hit is kept only when the listener says a path exists; otherwise it is
+        // dropped and handled like a miss.
+        if (IsFindWayHit() && !_listener.HasPathTo(_hitPoint.x, _hitPoint.y))
+        {
+            ClearHit();
+            return false;
+        }
+        return true;
     }
 
     //抬起
     void OnTouchUp()
     {
         _isTouchDown = false;
-        Vector2 pos = UGUIToolHelper.GetTouchPosition();
-        // Moving at least touchDragThreshold or holding 0.2 s or longer counts as a slide; a press
-        // held 0.25 s is discarded even without moving.
-        bool isSlide = (Vector3.Distance(pos, _saveScreenPos) >= UGUIToolHelper.touchDragThreshold) ||
-                        (Time.unscaledTime - _timeOnTouchDown) >= 0.2f;
-
-        if (isSlide) //is on Drag
-        {
-            _hitObject = null;
+
+        if (!IsTap(UGUIToolHelper.GetTouchPosition())) //is on Drag
+        {
+            ClearHit();
             return;
         }
 
-        if (UGUIToolHelper.IsOverUI())
-        {
-            _hitObject = null;
+        // The remembered hit is consumed by this release whatever it reports.
+        GameObject hitObject = _hitObject;
+        bool isFindWay = IsFindWayHit();
+        ClearHit();
+
+        if (UGUIToolHelper.IsOverUI() || hitObject == null)
+        {
             InvokeTouchNone();
-            return;
-        }
-
-        if (_hitObject != null)//is click
-        {
-            if (_hitObject.layer == _findWayLayer)
-            {
-                _listener.OnFindWay(_hitPoint.x, _hitPoint.y);
-            }
-            else
-            {
-                // This normally does nothing, since the press already reported OnTouchNone when
-                // the object was hit.
-                InvokeTouchNone();
-                _listener.OnSelectObject(_hitObject);
-            }
-            _hitObject = null;
+        }
+        else if (isFindWay)//is click
+        {
+            _listener.OnFindWay(_hitPoint.x, _hitPoint.y);
         }
         else
         {
+            // This normally does nothing, since the press already reported OnTouchNone when
+            // the object was hit.
             InvokeTouchNone();
-        }
+            _listener.OnSelectObject(hitObject);
+        }
+    }
+
+    // Moving at least touchDragThreshold or holding TapMaxDuration (0.2 s) or longer counts as a
+    // slide; a press held 0.25 s is discarded even without moving.
+    private bool IsTap(Vector2 releasePos)
+    {
+        return Vector3.Distance(releasePos, _saveScreenPos) < UGUIToolHelper.touchDragThreshold &&
+               (Time.unscaledTime - _timeOnTouchDown) < TapMaxDuration;
+    }
+
+    //是否点击到FindWay层
+    private bool IsFindWayHit()
+    {
+        return _hitObject != null && _hitObject.layer == _findWayLayer;
+    }
+
+    //清除点击到的对象
+    private void ClearHit()
+    {
+        _hitObject = null;
     }
     //执行TouchNone接口
     private void InvokeTouchNone()
